The troop detail icon has a halo sprite, but nothing ever shows it: every setter hides it and SetDetail hides it again. Screens that show a troop's details should be able to ask for the halo when the current hero has an unlocked skill that targets that troop. Hero and chip icons must never show it, and existing screens that don't ask must look exactly as they do now.

Today `spr_halo` is dead weight. `SetTroopID`, `SetHeroInfo` and `SetChipID` all call `HideDetail`, which deactivates it. `SetTroopID` tints it white or gray to match the enabled state. Then `SetDetail` unconditionally calls `spr_halo.gameObject.SetActive(false)`, so it never appears. The class already has the static `HasHeroSkillEffect(int troopId)`, which walks the current hero's skills, skips those still locked by `lockLevel`, and checks `targetList` for the troop. The two pieces obviously belong together, but they are not connected.

The obstacle is that `SetDetail` receives an `EnetityInfo`, and the only members I can rely on there are `glyphsLv` and `IsHero()`. The troop id is known when `SetTroopID(int id, ...)` runs, so I remember it in a private field right after `HideDetail()`. `SetHeroInfo` and `SetChipID` reset that field to 0. This way a stale troop id can never light the halo on a hero or chip icon that reuses the same widget.

The halo becomes an opt-in: `SetDetail` gets an optional `bool showSkillHalo = false`. I prefer this to turning the halo on for everyone. The two existing call sites, `SetDetail(q)` and `SetDetail(detail)`, then compile unchanged and still get a hidden halo. It also means `HasHeroSkillEffect` only runs when requested, and that matters because it reads `WebSocketClient.instance` and the `PlayerData` and `HeroSkillProperty` singletons. The halo is shown only when all of these hold:
- the flag is set,
- the stored id is above 0 (troop ids are probably positive, so 0 means "not a troop"),
- `info.IsHero()` is false,
- the skill check passes.

In every other case it stays inactive, exactly as today. The gray or white tint from `SetTroopID` already applies, so a disabled troop gets a gray halo without extra work.

Examples:
- A troop icon set with `SetTroopID(2003)`, where the current hero has an unlocked skill whose `targetList` contains 2003. Today `SetDetail(info, ...)` leaves the halo inactive. With the change, `SetDetail(info, true)` activates it, and `SetDetail(info)` still hides it.
- An icon that was a troop and is then reused via `SetHeroInfo`. The stored id becomes 0, so `SetDetail(info, true)` keeps the halo hidden.
- A skill whose `lockLevel` is above the hero's level is skipped, so it does not light the halo.

A test should pin down:
- the default call never shows the halo;
- the flag shows it only for an affected troop;
- hero and chip icons stay hidden even with the flag;
- re-setting the icon with `SetTroopID` for an unaffected troop hides the halo again, which `HideDetail` already guarantees until the next `SetDetail`.

The comment inside `SetDetail` about the halo needs to describe the new rule.

@@ -15,10 +15,14 @@
 	public UILabel lbl_evo_lv;
 	public UISprite spr_halo;
 
+	// Troop id from the last SetTroopID call; 0 when the icon shows a hero or a chip.
+	private int m_troopId;
+
 	public override void SetTroopID(int id, bool enable = true, bool circleIcon = false)
 	{
 		base.SetTroopID(id, enable, circleIcon);
 		HideDetail();
+		m_troopId = id;
 		if (enable)
 		{
 			// The tint is set even while the parts are hidden, so it already matches when
@@ -37,12 +41,14 @@
 	{
 		base.SetHeroInfo(info);
 		HideDetail();
+		m_troopId = 0;
 	}
 
 	public override void SetChipID(int id, bool circleIcon = false)
 	{
 		base.SetChipID(id, circleIcon);
 		HideDetail();
+		m_troopId = 0;
 	}
 
 	private void HideDetail()
@@ -51,7 +57,8 @@
 		if (spr_halo != null) spr_halo.gameObject.SetActive(false);
 	}
 
-	public void SetDetail(EnetityInfo info)
+	/// <param name="showSkillHalo">为true时,若当前英雄已解锁的技能影响该士卡则显示光环</param>
+	public void SetDetail(EnetityInfo info, bool showSkillHalo = false)
 	{
 		// The level label appears only for a glyph level above 0; otherwise it stays hidden by the
 		// setters.
@@ -63,7 +70,10 @@
 
 		if (spr_halo != null)
 		{
-			spr_halo.gameObject.SetActive(false);
+			// The halo marks a troop targeted by the current hero's unlocked skills. It is shown
+			// only on request, and only for an icon last set by SetTroopID.
+			bool showHalo = showSkillHalo && m_troopId > 0 && !info.IsHero() && HasHeroSkillEffect(m_troopId);
+			spr_halo.gameObject.SetActive(showHalo);
 		}
 
 		// Heroes keep the frame chosen by SetHeroInfo; only a visible frame on a non-hero entity
